Corridor routing drops connections too easily. Each link of the room graph tries only the single closest pair of doors. If that pair cannot be routed, or the search runs out of its fixed budget on a large map, the link gets no corridor. The two end cells are still stamped as corridor, so isolated stubs appear. Whole groups of rooms can end up cut off from the start room with nothing logged about it. Generation should try the other door pairs and use other triangulation edges to rejoin rooms that end up separated. It should also warn about, and count, any room that still cannot be reached from the start room.

Today every entry in _minSpanTree is routed the same way. GetClosestDoors picks the door pair with the smallest straight-line distance. The two door cells are converted to grid indices, with the SOUTH and EAST offsets applied, and both are stamped MAP_ID_CORRIDOR_3 if clear. Then a breadth-first search runs over saveRoads, a list of whole paths. Every time a neighbour cell is accepted, the entire path to it is copied into a new list and the cell is written into _map as MAP_ID_VISITED. A full-grid sweep afterwards turns VISITED cells back into CLEAR. If chosenRoad is still null when the loop ends, the connection is skipped without a word.

That has several consequences. First, only one door pair is ever tried. A room with four doors whose nearest door happens to open against another room's wall loses the link, even though its other three doors could easily be routed. Second, the two end cells were stamped as wide corridor before the search, so a failed link still spawns two lonely corridor pieces. Third, maxTries starts at 25000 and drops once per expanded path. Each reachable cell is expanded at most once, so on a grid with more than 25000 reachable cells a long connection simply stops. Fourth, a skipped tree edge disconnects everything below it in the spanning tree. Nothing records or reports that. Finally, if one room has no doors, GetClosestDoors returns two nulls and doors[0].position throws.

Here is a concrete case. Rooms A and B are linked by a Prim edge. A has doors a0 and a1, B has door b0, and a0 to b0 is the shortest pair. Say the cell in front of a0, after the SOUTH offset, is boxed in by room cells of a third room C. Today the search from that cell finds no clear neighbour, saveRoads stays at one entry, and chosenRoad is null. The cells in front of a0 and b0 are both already MAP_ID_CORRIDOR_3, so two single-cell corridor blueprints are spawned there. B and every room hanging off B in the tree become unreachable. With the new routing, the pair a0 to b0 fails the same way, but a1 to b0 is tried next. If it routes, the link exists and only its own end cells are stamped.

The new routing tries every door pair of the two rooms from closest to farthest and takes the first one that yields a path. The pairs are sorted with OrderBy on Vector3.Distance. OrderBy is stable, so among equal distances the door-array order is kept. That means the first pair tried is exactly the pair GetClosestDoors picks today with its strict less-than test, and connections that route now keep the same doors. The end cells are stamped as wide corridor only after a path is found. I'm using GetMapVal and SetMapVal for that, so an end cell outside the grid no longer throws. A room with no doors produces zero pairs, so its link simply fails and is reported instead of crashing. GetClosestDoors stays in place and now returns the first sorted pair, or two nulls when there is none, just as before.

The search itself becomes a plain queue-based breadth-first search. It keeps a bool[,] of visited cells and a Vector2Int[,] recording the cell each cell was reached from. The path is rebuilt by walking back from the end and reversing. This removes the per-step list copies and the need to write MAP_ID_VISITED into _map and sweep it out afterwards. The work is bounded by the grid size, so the 25000 cap goes away and no far connection is cut off on a big map.

The acceptance rules stay as they are. Clear, CORRIDOR_3 and CORRIDOR_2 cells are passable, and the end cell is accepted whatever its value. The four neighbour offsets keep the order +x, -x, +z, -z, now held in two static arrays. Since the queue is FIFO and the neighbour order is unchanged, the path found for a given pair should be the same shortest path the old search returned.

I'm tightening two edge cases in the search. The start cell is marked visited from the beginning. The old search never marked it, so once it had been pre-stamped as corridor it could be enqueued again as a neighbour of its own neighbours. Neighbours outside the grid are now skipped before the end test. The old search compared against d2 first, but an out-of-range end already threw when its cell was pre-stamped before the search. A start equal to the end returns that one cell.

Trying more door pairs cannot fix a room whose every door is blocked. For that I'm adding a reconnection pass. A union-find over roomList indices records which rooms are joined by routed links, starting from the Prim and restored edges. After those are routed, every edge in _mesh.Edges whose endpoints are in different groups is routed with the same door-pair fallback. Each success merges the groups and is appended to _minSpanTree, so the green gizmo lines show it.

I considered looping that pass until nothing more merges, but one pass is enough. Routing never changes which cells the search may cross: it only turns clear cells into CORRIDOR_3, and both are passable. So an edge that fails once fails every time, and an edge skipped because its rooms already share a group stays skipped. For the same reason, tree links that already failed are remembered in a set of "low,high" strings, the keying style the file already uses for spots. When the same pair shows up as a mesh edge, it isn't searched a second time.

I also considered simply swapping a failed tree edge for its next-cheapest alternative inside Prim. That would mean running the grid search during graph construction, and it would not cover the restored extra edges. The union-find pass handles both cases with less coupling.

After reconnection, every room whose group differs from the start room's group (index 0) is counted in a new runtime field next to the other current counters. Each such room also gets a warning with its index and name. ResetValues zeroes the field with the others. A failed link is logged as a warning with both room names, and each reconnection prints a line beside the existing Connection prints. The old Pathcounts and maxTries prints go away because the state they showed no longer exists.

Some comments have to follow the change. The header describing closest-door routing, the _minSpanTree summary, the MAP_ID_VISITED summary (the value is never written now but stays reserved), the GetMapVal note about the path search, and the gizmo comment on green edges all get updated. Failed links remain in _minSpanTree, so their green lines are still drawn, and the gizmo comment says so. The stamping loop is untouched. It walks paths in order, tree links first and reconnections after, so "cells shared with an earlier path keep the first width" still holds.

A test should generate a world and assert several things. The new unreachable counter should be zero on ordinary layouts. GetMap should never contain MAP_ID_VISITED. For every room, a flood fill over corridor, room and door cells should reach the start room's cells. A targeted test is also worth having: build a layout where the closest door pair of two rooms is walled in by a third room, and check that the rooms still end up joined through another door.

@@ -2,8 +2,9 @@
  * Builds a dungeon in one pass: GenerateWorld spawns a start room and randomly chosen room
  * blueprints near the origin, lets physics spread them apart, snaps them to a 4-unit grid, then
  * links their centres with a Delaunay triangulation reduced by Prim's algorithm to a spanning tree
- * plus some extra edges. Each link is routed through an int grid (_map) by a breadth-first search
- * between the closest pair of doors, and the routed cells are stamped as wide or narrow corridors,
+ * plus some extra edges. Each link is routed through an int grid (_map) by a breadth-first search,
+ * trying door pairs from the closest to the farthest; triangulation edges then reconnect any rooms
+ * a failed link left apart, and the routed cells are stamped as wide or narrow corridors,
  * with some straight cells turned into secret or trap pieces. The blueprints are then swapped for
  * real prefabs, torches are thinned, door walls are checked and a NavMesh is built. _map, _mesh,
  * _minSpanTree and the min/max bounds are shared by the helpers and the gizmo drawing, and the
@@ -61,14 +62,20 @@
     public int currentItemRooms;
     public int currentShopRooms;
     public int currentSemiBossRooms;
+    /// <summary>
+    /// Rooms of the last generation that no routed corridor joins to the start room, even after
+    /// the reconnection pass; each one is also logged as a warning.
+    /// </summary>
+    public int currentUnreachableRooms;
 
     /// <summary>
     /// Triangulation of the room centres; kept after generation so OnDrawGizmos can draw its edges.
     /// </summary>
     private TriangleNet.Mesh _mesh;
     /// <summary>
-    /// Each entry is a pair of indices into roomList (and into _mesh.vertices): the Prim tree edges
-    /// followed by the extra Delaunay edges added back.
+    /// Each entry is a pair of indices into roomList (and into _mesh.vertices): the Prim tree edges,
+    /// followed by the extra Delaunay edges added back, followed by the triangulation edges routed
+    /// afterwards to reconnect rooms that a failed link left apart.
     /// </summary>
     private List<int[]> _minSpanTree;
 
@@ -89,13 +96,19 @@
     public const int MAP_ID_ROOM = 1;
     public const int MAP_ID_CLEAR = 0;
     /// <summary>
-    /// Temporary mark used only during the path search, reset to MAP_ID_CLEAR after each connection
-    /// is routed.
+    /// Reserved for visited cells. The path search keeps its own visited array, so this value is
+    /// never written into the map; it stays reserved so no other cell type reuses it.
     /// </summary>
     public const int MAP_ID_VISITED = 5;
     public const int MAP_ID_SECRET_SPAWN = 7;
     public const int MAP_ID_CORRIDOR_TRAP = 6;
     public const int MAP_ID_DOOR = 11;
+
+    /// <summary>
+    /// Offsets to the four axis neighbours used by the path search: +x, -x, +z, -z.
+    /// </summary>
+    private static readonly int[] NEIGHBOUR_X = { 1, -1, 0, 0 };
+    private static readonly int[] NEIGHBOUR_Z = { 0, 0, 1, -1 };
 
     [HideInInspector]
     public int minX;
@@ -384,105 +397,60 @@
                 }
             }
         }
-        // Offsets to the four axis neighbours used by the path search: +x, -x, +z, -z.
-        var dX = new int[] { 1, -1, 0, 0 };
-        var dZ = new int[] { 0, 0, 1, -1 };
         List<List<Vector2Int>> paths = new List<List<Vector2Int>>();
         for (int i = 0; i < roomList.Count; i++)
         {
             print("RoomList: " + i + " " + roomList[i].name);
         }
+        // Union-find over roomList indices: two rooms share a root once routed corridors join
+        // them, directly or through other rooms.
+        int[] componentOf = new int[roomList.Count];
+        for (int i = 0; i < componentOf.Length; i++) componentOf[i] = i;
+        // Links that no door pair could route, stored as "low,high" so the reconnection pass
+        // below does not search them a second time.
+        HashSet<string> failedLinks = new HashSet<string>();
         foreach (int[] _conns in _minSpanTree)
         {
             print("Connection: " + _conns[0] + " - " + _conns[1]);
             Room r1 = roomList[_conns[0]].GetComponent<Room>();
             Room r2 = roomList[_conns[1]].GetComponent<Room>();
-            // Returns the pair of doors, one from each room, with the smallest straight-line
-            // distance between them.
-            var doors = GetClosestDoors(r1, r2);
-            int[] d1 = new int[] { (Mathf.RoundToInt(doors[0].position.x) - minX) / 4, (Mathf.RoundToInt(doors[0].position.z) - minZ) / 4 };
-            int[] d2 = new int[] { (Mathf.RoundToInt(doors[1].position.x) - minX) / 4, (Mathf.RoundToInt(doors[1].position.z) - minZ) / 4 };
-            Door door1 = doors[1].GetComponent<Door>();
-            Door door0 = doors[0].GetComponent<Door>();
-            //offset for the doors later
-            if (door1.orientation == DOORDIRECTION.SOUTH)
-            {
-                d2[0] -= 1;
-            }
-            else if (door1.orientation == DOORDIRECTION.EAST)
-            {
-                d2[1] -= 1;
-            }
-            if (door0.orientation == DOORDIRECTION.SOUTH)
-            {
-                d1[0] -= 1;
-            }
-            else if (door0.orientation == DOORDIRECTION.EAST)
-            {
-                d1[1] -= 1;
-            }
-            // Start and end cells are pre-marked as corridor if empty, which also lets later
-            // searches cross them.
-            if (_map[d1[0], d1[1]] == MAP_ID_CLEAR) _map[d1[0], d1[1]] = MAP_ID_CORRIDOR_3;
-            if (_map[d2[0], d2[1]] == MAP_ID_CLEAR) _map[d2[0], d2[1]] = MAP_ID_CORRIDOR_3;
-            //width
-            List<List<Vector2Int>> saveRoads = new List<List<Vector2Int>>();
-            List<Vector2Int> firstList = new List<Vector2Int>();
-            firstList.Add(new Vector2Int(d1[0], d1[1]));
-            saveRoads.Add(firstList);
-            bool reachedEnd = false;
-            List<Vector2Int> chosenRoad = null;
-            // Caps the number of expanded paths; when the limit is reached no road is chosen and
-            // this connection is left without a corridor.
-            int maxTries = 25000;
-            for (int j = 0; j < saveRoads.Count; j++)
-            {
-                maxTries--;
-                // The break inside the neighbour loop only leaves that loop, so the search stops
-                // here on the next pass once reachedEnd is set.
-                if (reachedEnd || maxTries <= 0)
-                {
-                    print("Pathcounts: " + saveRoads.Count);
-                    print(saveRoads[j].Last().x + " " + saveRoads[j].Last().y);
-                    print(maxTries);
-                    break;
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector2Int newPos = new Vector2Int(saveRoads[j].Last().x + dX[i], saveRoads[j].Last().y + dZ[i]);
-                    // The end cell is accepted whatever its map value, since it may already be a
-                    // room or door cell.
-                    if (newPos.x == d2[0] && newPos.y == d2[1])
-                    {
-                        reachedEnd = true;
-                        chosenRoad = saveRoads[j];
-                        chosenRoad.Add(newPos);
-                        break;
-                    }
-                    else if (GetMapVal(newPos) == MAP_ID_CLEAR || GetMapVal(newPos) == MAP_ID_CORRIDOR_3 || GetMapVal(newPos) == MAP_ID_CORRIDOR_2)
-                    {
-                        List<Vector2Int> newRoad = new List<Vector2Int>(saveRoads[j]);
-                        newRoad.Add(newPos);
-                        saveRoads.Add(newRoad);
-                        // Marking the cell VISITED stops other paths from enqueuing it again,
-                        // keeping the search linear in grid size.
-                        SetMapVal(newPos, MAP_ID_VISITED);
-                    }
-                }
-            }//set every visited grid point back to zero
-            // Clears the search marks so the next connection starts from a clean grid while
-            // keeping cells already stamped as corridor.
-            for (int x = 0; x < _map.GetLength(0); x++)
-            {
-                for (int y = 0; y < _map.GetLength(1); y++)
-                {
-                    if (_map[x, y] == MAP_ID_VISITED) _map[x, y] = MAP_ID_CLEAR;
-                }
-            }
+            // Door pairs are tried from the closest to the farthest, so a blocked closest pair
+            // does not drop the whole connection.
+            List<Vector2Int> chosenRoad = RouteConnection(r1, r2);
             if (chosenRoad != null)
             {
                 paths.Add(chosenRoad);
-            }
+                UnionComponents(componentOf, _conns[0], _conns[1]);
+            }
+            else
+            {
+                failedLinks.Add(Mathf.Min(_conns[0], _conns[1]) + "," + Mathf.Max(_conns[0], _conns[1]));
+                Debug.LogWarning("Could not route a corridor between " + roomList[_conns[0]].name + " and " + roomList[_conns[1]].name);
+            }
+        }
+        // A failed link can split the dungeon, so every triangulation edge joining two separate
+        // groups is tried once. Routing only turns clear cells into corridor, which the search
+        // already crosses, so an edge that fails now would fail again later and one pass is
+        // enough.
+        foreach (Edge edge in _mesh.Edges)
+        {
+            if (FindComponent(componentOf, edge.P0) == FindComponent(componentOf, edge.P1)) continue;
+            if (failedLinks.Contains(Mathf.Min(edge.P0, edge.P1) + "," + Mathf.Max(edge.P0, edge.P1))) continue;
+            List<Vector2Int> road = RouteConnection(roomList[edge.P0].GetComponent<Room>(), roomList[edge.P1].GetComponent<Room>());
+            if (road == null) continue;
+            print("Reconnection: " + edge.P0 + " - " + edge.P1);
+            paths.Add(road);
+            UnionComponents(componentOf, edge.P0, edge.P1);
+            _minSpanTree.Add(new int[] { edge.P0, edge.P1 });
+        }
+        // Index 0 is the start room; every room outside its group is counted and reported.
+        currentUnreachableRooms = 0;
+        int startComponent = FindComponent(componentOf, 0);
+        for (int i = 1; i < roomList.Count; i++)
+        {
+            if (FindComponent(componentOf, i) == startComponent) continue;
+            currentUnreachableRooms++;
+            Debug.LogWarning("Room " + i + " " + roomList[i].name + " has no corridor path to the start room");
         }
 
         foreach (List<Vector2Int> _path in paths)
@@ -690,8 +658,8 @@
     }
     private int GetMapVal(Vector2Int _pos)
     {
-        // Returns 999, a value equal to no MAP_ID, for cells outside the grid so the path search
-        // treats them as blocked.
+        // Returns 999, a value equal to no MAP_ID, for cells outside the grid so callers treat
+        // them as blocked rather than clear.
         try
         {
             return _map[_pos.x, _pos.y];
@@ -712,6 +680,78 @@
         {
             return;
         }
+    }
+    /// <summary>
+    /// Breadth-first search from _start to _end through clear and corridor cells. Returns the
+    /// shortest cell path including both ends, or null when _end cannot be reached. The end cell
+    /// is accepted whatever its map value, since it may be a room or door cell; the map itself is
+    /// not modified.
+    /// </summary>
+    private List<Vector2Int> FindCorridorPath(Vector2Int _start, Vector2Int _end)
+    {
+        int xDim = _map.GetLength(0);
+        int zDim = _map.GetLength(1);
+        if (_start.x < 0 || _start.y < 0 || _start.x >= xDim || _start.y >= zDim) return null;
+        // Each reached cell remembers the cell it was reached from, so the path is rebuilt by
+        // walking back from the end instead of copying a list for every step.
+        Vector2Int[,] cameFrom = new Vector2Int[xDim, zDim];
+        bool[,] visited = new bool[xDim, zDim];
+        Queue<Vector2Int> open = new Queue<Vector2Int>();
+        visited[_start.x, _start.y] = true;
+        open.Enqueue(_start);
+        bool reachedEnd = _start == _end;
+        while (open.Count > 0 && !reachedEnd)
+        {
+            Vector2Int current = open.Dequeue();
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2Int newPos = new Vector2Int(current.x + NEIGHBOUR_X[i], current.y + NEIGHBOUR_Z[i]);
+                if (newPos.x < 0 || newPos.y < 0 || newPos.x >= xDim || newPos.y >= zDim) continue;
+                if (visited[newPos.x, newPos.y]) continue;
+                if (newPos == _end)
+                {
+                    cameFrom[newPos.x, newPos.y] = current;
+                    reachedEnd = true;
+                    break;
+                }
+                int val = _map[newPos.x, newPos.y];
+                if (val == MAP_ID_CLEAR || val == MAP_ID_CORRIDOR_3 || val == MAP_ID_CORRIDOR_2)
+                {
+                    visited[newPos.x, newPos.y] = true;
+                    cameFrom[newPos.x, newPos.y] = current;
+                    open.Enqueue(newPos);
+                }
+            }
+        }
+        if (!reachedEnd) return null;
+        List<Vector2Int> road = new List<Vector2Int>();
+        Vector2Int step = _end;
+        road.Add(step);
+        while (step != _start)
+        {
+            step = cameFrom[step.x, step.y];
+            road.Add(step);
+        }
+        road.Reverse();
+        return road;
+    }
+    /// <summary>
+    /// Grid cell a corridor starts from in front of the given door.
+    /// </summary>
+    private Vector2Int GetDoorCell(Transform _door)
+    {
+        Vector2Int cell = new Vector2Int((Mathf.RoundToInt(_door.position.x) - minX) / 4, (Mathf.RoundToInt(_door.position.z) - minZ) / 4);
+        var orientation = _door.GetComponent<Door>().orientation;
+        //offset for the doors later
+        if (orientation == DOORDIRECTION.SOUTH)
+        {
+            cell.x -= 1;
+        }
+        else if (orientation == DOORDIRECTION.EAST)
+        {
+            cell.y -= 1;
+        }
+        return cell;
     }
     private Vector2 ToGridCoords(Transform _t)
     {
@@ -724,24 +764,57 @@
     }
     private Transform[] GetClosestDoors(Room _room1, Room _room2)
     {
-        // Pairs every door of the first room with every door of the second; if either room has no
-        // doors both results stay null.
-        Transform a = null, b = null;
-        float minDist = float.MaxValue;
+        // The first pair in distance order; if either room has no doors both results stay null.
+        List<Transform[]> pairs = GetDoorPairsByDistance(_room1, _room2);
+        return pairs.Count > 0 ? pairs[0] : new Transform[] { null, null };
+    }
+    /// <summary>
+    /// Pairs every door of the first room with every door of the second, sorted by straight-line
+    /// distance. OrderBy is stable, so pairs at equal distance keep the order of the door arrays.
+    /// </summary>
+    private List<Transform[]> GetDoorPairsByDistance(Room _room1, Room _room2)
+    {
+        List<Transform[]> pairs = new List<Transform[]>();
         foreach (Door _x in _room1.doors)
         {
             foreach (Door _y in _room2.doors)
             {
-                float dist = Vector3.Distance(_x.transform.position, _y.transform.position);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    a = _x.transform;
-                    b = _y.transform;
-                }
-            }
-        }
-        return new Transform[] { a, b };
+                pairs.Add(new Transform[] { _x.transform, _y.transform });
+            }
+        }
+        return pairs.OrderBy(p => Vector3.Distance(p[0].position, p[1].position)).ToList();
+    }
+    /// <summary>
+    /// Tries the door pairs of the two rooms from the closest to the farthest and returns the
+    /// first cell path routed between them, or null when no pair connects. Only the end cells of
+    /// a routed path are marked as wide corridor, and only if they are still clear.
+    /// </summary>
+    private List<Vector2Int> RouteConnection(Room _room1, Room _room2)
+    {
+        foreach (Transform[] doors in GetDoorPairsByDistance(_room1, _room2))
+        {
+            Vector2Int start = GetDoorCell(doors[0]);
+            Vector2Int end = GetDoorCell(doors[1]);
+            List<Vector2Int> road = FindCorridorPath(start, end);
+            if (road == null) continue;
+            if (GetMapVal(start) == MAP_ID_CLEAR) SetMapVal(start, MAP_ID_CORRIDOR_3);
+            if (GetMapVal(end) == MAP_ID_CLEAR) SetMapVal(end, MAP_ID_CORRIDOR_3);
+            return road;
+        }
+        return null;
+    }
+    private int FindComponent(int[] _componentOf, int _room)
+    {
+        while (_componentOf[_room] != _room)
+        {
+            _componentOf[_room] = _componentOf[_componentOf[_room]];
+            _room = _componentOf[_room];
+        }
+        return _room;
+    }
+    private void UnionComponents(int[] _componentOf, int _a, int _b)
+    {
+        _componentOf[FindComponent(_componentOf, _a)] = FindComponent(_componentOf, _b);
     }
     #endregion 
     public void OnDrawGizmos()
@@ -775,8 +848,8 @@
 
         if (_minSpanTree != null)
         {
-            // Tree edges and restored extra edges are drawn in green at height 1.5, above the red
-            // mesh lines.
+            // Tree edges, restored extra edges and reconnection edges are drawn in green at height
+            // 1.5, above the red mesh lines, including links that could not be routed.
             Gizmos.color = Color.green;
             foreach (int[] item in _minSpanTree)
             {
@@ -812,7 +885,7 @@
         {
             DestroyImmediate(transform.GetChild(0).gameObject);
         }
-        currentItemRooms = currentSemiBossRooms = currentShopRooms = 0;
+        currentItemRooms = currentSemiBossRooms = currentShopRooms = currentUnreachableRooms = 0;
         NavMeshSurface nms = GetComponent<NavMeshSurface>();
         // Clears both the baked NavMesh data and the reference so the next BuildNavMesh starts
         // fresh.
